The interactive shell tells the operator too little. `help` ignores its arguments and always prints the same list, so there is no way to ask about a single command. `trace` says nothing when it is given no tag, does not confirm the tags it switches on, and gives up at the first tag that fails, skipping the rest. Let `help COMMAND` describe the named commands and report unknown ones. Make `trace` complain when it gets no tag, report each tag as enabled or failed by name, and still try the remaining tags. Plain `help` keeps its list and gains a line for `help COMMAND`.

The help case prints one string literal and never looks at its arguments. Someone who types `help trace` gets the same text as someone who types `help`. That text gives each command one short phrase, and nothing in it says that trace accepts several tags, although the trace case clearly loops over all of them.

The trace case is worse, because its silence can mislead. It loops over the arguments and calls `Host.EnableTrace(tag)` for each. With no arguments the loop body never runs, so a bare `trace` goes straight back to the prompt as if something had happened. When tags are given and all succeed, the shell itself prints nothing either. Nothing the shell prints distinguishes the two outcomes.

The third problem is the failure path. Nothing inside the loop catches anything, so an exception from one tag leaves the command at once and lands in the general catch in `Run`. That handler logs E4985-27 with the command word and the exception message, but not the tag. Whether the tag is recognisable then depends entirely on how the exception is worded. The tags after the failing one are never tried, which the existing comment openly admits.

Take `trace http bogus sql`, and suppose `EnableTrace` throws on `bogus`. Today `http` is enabled without a word, `bogus` throws, one E4985-27 entry about the trace command appears, and `sql` stays off. After the change the log reads M4985-26 saying tracing of http is enabled, then E4985-27 saying that trace failed for tag bogus with the exception's message, then M4985-26 for sql. The operator can see exactly what to retype.

For trace, the try and catch belong inside the loop, around one tag at a time. I considered checking all tags first and enabling none if any is bad, but that needs a list of valid tags in the shell, and `EnableTrace` is the authority on those. The tags named in the help text are only prose, and validating against them could refuse a tag the host accepts. Trying each one and reporting the outcome needs no such knowledge.

A bare `trace` becomes an error. The simplest route is to throw an `ArgumentException` with a short message, because the catch in `Run` already turns any exception from a command into an E4985-27 entry and keeps reading. So `trace` alone gives a failure of the trace command saying that no tag was given and pointing to `help trace`. The check comes before the loop, so nothing is half done when it fires. The comment in that catch speaks of exceptions from `EnableTrace` arriving there, which stops being true, so it has to be reworded.

For help, I want the list and the single descriptions to come from the same place. Keeping the literal and adding a second set of texts next to it would mean writing the usage and the summary twice. A small table of topics, each with its command words, usage, summary and a further sentence, serves both forms. The plain list is then the usage padded to 13 characters followed by the summary, with one leading space.

That width is not arbitrary. In the present literal, `status` is followed by seven spaces, `trace TAG` by four and `exit, quit` by three, so every summary starts after 13 characters of usage. Padding to 13 therefore reproduces the four existing rows character for character. The new `help COMMAND` row is 12 characters wide and still leaves one space before its summary. I place it just before the exit row, so the rows already there keep their order.

I could go further and put the handlers in the table as well, replacing the switch. That would remove the risk of a command without a topic, but it would reshape the dispatch, including the false return that stops the loop, for no gain the operator sees. I keep the switch and say in the table's comment that a new case needs a topic too. For a handful of commands that is a fair price.

Lookup by word needs two details. The argument is lower-cased first, because the command word is handled the same way and `help STATUS` should not fail where `STATUS` works. And a topic holds an array of words, so `help quit` and `help exit` find the same entry. An unknown word gives an E4985-28 error naming it, and any remaining words are still answered. So `help foo`, which prints the full list today, becomes an error. That is a deliberate difference: showing the general list would hide that `foo` does not exist. The method returns normally in that case, so the shell stays open.

As an example, `help trace` today prints the whole command list. With the table it prints M4985-26 with `usage: trace TAG`, then the summary holding the tag names, then the sentence that several tags can be given and that a failure does not stop the rest. I print the summary in the description as well, so the tag names stay in one string only.

One thing still has to be checked: that `EnableTrace` really throws for a tag it does not know. The existing comments speak of a tag that throws, so it probably does. If it ignored unknown tags instead, the new confirmation would claim too much. I print the confirmation only after the call has returned, so the message is as trustworthy as the call itself. The tag is passed on exactly as typed, without lower-casing, as it is now.

The host program starts the shell with `new CUBERepositoryShell(this).Run()`, and the host tests start it the same way, so the constructor and `Run` keep their shape. Tests should feed the console a plain `help` and compare the four old rows, then `help QUIT` and `help foo`. For tracing they should pin a bare `trace` giving an E4985-27 entry, and a failing tag between two good ones, with both good ones confirmed and the bad one named. Each of those should end with `exit`, or with the input running out, to show that none of the errors ends the loop early.

@@ -2,7 +2,8 @@
  * Runs the interactive command loop of a running repository host. CommandTokenizer splits each
  * console line into words; the first word, lower-cased, picks the command, and the rest are its
  * arguments. All output except the prompt goes to the Log as information or error entries. A
- * command that throws is logged, and the loop keeps reading.
+ * command that throws is logged, and the loop keeps reading. The help command takes its texts from
+ * the HelpTopics table.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,41 @@
         DRATAVELHostProgram Host { get; }
 
 
+        /// <summary>
+        /// Describes one command; Commands holds the lower-case words that select it.
+        /// </summary>
+        class HelpTopic
+        {
+            public string[] Commands { get; set; }
+            public string Usage { get; set; }
+            public string Summary { get; set; }
+            public string Details { get; set; }
+        }
+
+
+        /// <summary>
+        /// The topics in the order help lists them. A new case in RunCommand needs a topic here.
+        /// </summary>
+        static readonly HelpTopic[] HelpTopics =
+        {
+            new HelpTopic { Commands = new[] { "status" }, Usage = "status",
+                Summary = "repository, service, folders and server location",
+                Details = "Also shows the data source, catalog and backup file names." },
+            new HelpTopic { Commands = new[] { "config" }, Usage = "config",
+                Summary = "effective parameters",
+                Details = "Shows the parameter values the running host works with." },
+            new HelpTopic { Commands = new[] { "trace" }, Usage = "trace TAG",
+                Summary = "enable tracing (http, server, libdb, cube, sql, validation, backup, storage, network)",
+                Details = "Several tags can be given. Each is reported as enabled or failed; a failure does not stop the rest." },
+            new HelpTopic { Commands = new[] { "help" }, Usage = "help COMMAND",
+                Summary = "describe a command",
+                Details = "Several commands can be given. Without one, all commands are listed." },
+            new HelpTopic { Commands = new[] { "exit", "quit" }, Usage = "exit, quit",
+                Summary = "stop the host",
+                Details = "The end of console input stops the host as well." },
+        };
+
+
         public CUBERepositoryShell(DRATAVELHostProgram host)
         {
             Host = host;
@@ -74,12 +110,39 @@
                 }
                 catch (Exception error)
                 {
-                    // Any exception from a command, including one from EnableTrace, is logged with
-                    // the command word, and the shell keeps reading.
+                    // Any exception that leaves a command, such as trace without a tag, is logged
+                    // with the command word, and the shell keeps reading. Tags that EnableTrace
+                    // refuses are already logged by the trace command itself.
                     Log.CreateError().
                         WithHeader("E4985-27: command " + arguments[0].Quote() + " failed: " + error.Message).
                         Submit();
                 }
+            }
+        }
+
+
+        void PrintHelp(string[] commands)
+        {
+            if (commands.Length == 0)
+            {
+                Print("M4985-26: commands:\n" + string.Join("\n",
+                    HelpTopics.Select(topic => " " + topic.Usage.PadRight(13) + topic.Summary)));
+                return;
+            }
+
+            foreach (string command in commands)
+            {
+                // Lower-cased like the command word itself, so "help STATUS" works.
+                string name = command.ToLower();
+                HelpTopic found = HelpTopics.FirstOrDefault(topic => topic.Commands.Contains(name));
+                if (found is null)
+                {
+                    Log.CreateError().
+                        WithHeader("E4985-28: command " + name.Quote() + " was not supported.").
+                        Submit();
+                    continue;
+                }
+                Print("M4985-26: usage: " + found.Usage + "\n " + found.Summary + "\n " + found.Details);
             }
         }
 
@@ -94,11 +157,7 @@
                     return false;
 
                 case "help":
-                    Print("M4985-26: commands:\n" +
-                        " status       repository, service, folders and server location\n" +
-                        " config       effective parameters\n" +
-                        " trace TAG    enable tracing (http, server, libdb, cube, sql, validation, backup, storage, network)\n" +
-                        " exit, quit   stop the host");
+                    PrintHelp(arguments);
                 break;
 
                 case "status":
@@ -120,11 +179,25 @@
                 break;
 
                 case "trace":
-                    // Each tag is enabled in order. With no tags nothing happens, and a tag that
-                    // throws leaves the later ones unapplied.
+                    if (arguments.Length == 0)
+                    {
+                        throw new ArgumentException("no tag was given, see 'help trace'.");
+                    }
+                    // Each tag is enabled in order and reported on its own, so a tag that throws
+                    // does not keep the later ones from being applied.
                     foreach (string tag in arguments)
                     {
-                        Host.EnableTrace(tag);
+                        try
+                        {
+                            Host.EnableTrace(tag);
+                            Print("M4985-26: tracing of " + tag.Quote() + " enabled.");
+                        }
+                        catch (Exception error)
+                        {
+                            Log.CreateError().
+                                WithHeader("E4985-27: command " + command.Quote() + " failed for tag " + tag.Quote() + ": " + error.Message).
+                                Submit();
+                        }
                     }
                 break;
 
